Loading or receiving a large plan leaves every RigaPianoRibaltamento holding its own copy of each code string, even though the rows of a plan repeat the same plan, cost-centre, sub-centre, commessa, sottocommessa, business and product line codes over and over. The duplicates stay alive as long as the rows do and add needless garbage-collection work while a plan is being filled. Rows carrying equal codes should normally hold the same string in memory, with a fixed limit on anything kept for that purpose. Property values, change notifications and their order must stay exactly as they are.

Each string setter on this row compares the private field with the incoming value and, when they differ, raises the changing notification, stores the reference it was given and raises the changed notification. The store is where the waste settles. Whatever string instance the caller passes is the one the row keeps, so the number of retained strings grows with rows multiplied by code columns, however few distinct codes there are.

That matters for this class in particular because its strings are all codes, and codes repeat. Every row of a plan carries the same Piano, and a modest set of cost centres and commesse is probably spread over many rows. Code that materialises rows from a database or from a serialized message usually builds a new string for each field it reads. A fresh row starts with null fields, so filling it with non-null codes goes through the storing branch every time, and that branch is the hot path when a plan is loaded.

Take two new rows that each receive Piano "P01" from two separate string objects, A and B. With the present assignment the first row keeps A and the second keeps B: equal text, two live objects. With the new assignment the first row offers A to a shared table, finds its slot empty and keeps A. The second row offers B, finds A in the slot with equal text and keeps A. B is then free to be collected young, provided nobody else holds it.

The obvious candidate is string.Intern, and I decide against it. Interned strings generally live as long as the process, and these setters accept any text, including codes a user types and then corrects. A dictionary of my own would have the same growth problem and would need locking or a concurrent collection as well. I prefer a fixed array of 256 references indexed by the low bits of the hash code. It never holds more than 256 strings, and a lookup costs one hash and one comparison.

The price is that sharing is best effort. If two different codes fall into the same slot and arrive alternately, each one displaces the other and the rows keep their own copies, which is simply today's behaviour plus a little hashing. What cannot happen is a wrong code, because the slot's string is returned only when it equals the incoming one under the ordinary string operator. That comparison is ordinal and case-sensitive, so "c10" never turns into "C10", and a trailing space is preserved too.

Threads need a thought, since the table is static and rows may be filled concurrently. Reading or writing one array element of reference type is atomic, and strings are immutable, so a racing reader sees null, the older code or the newer one, and checks it before use. The worst outcome of a race is a missed chance to share. Taking a lock on every code assignment would cost more than such a miss, so I leave it out and record the reason beside the table.

Null and empty values go straight back to the setter without touching the table. Null has to, because asking it for a hash code would throw where the setter accepts it today. Empty has little to gain from a slot, and it is a normal value here: the manager for these plans assigns String.Empty to Sottocentro and Sottocommessa. A row moving from null to empty still counts as a change and still raises both notifications, because the condition in front of the store is untouched.

I put the sharing inside the changed branch, at the assignment itself, rather than ahead of the comparison. Setting a property to the value it already has then costs exactly what it costs now, with no hashing. It also keeps the sequence intact: changing is raised first, the field is stored, changed is raised last. All seven string properties get the same treatment, since leaving some out would only preserve part of the duplication. IdRiga, NrRiga and PercentualeRibaltamento are value types and have nothing to share.

This trades a small amount of work per changed code for fewer strings surviving with the rows, so the gain lies in memory and collection cost rather than in the setter itself. How large it is depends on plan size and on how often codes repeat, and a heap comparison on a realistic plan still has to confirm it. The slot count is a judgement too. It must remain a power of two for the mask to work, which deserves a comment.

A test can build two distinct instances of one code with new string, assign them to two rows in immediate succession and assert that both getters return the same reference. It should also check that null, empty and case-differing codes come back as given, and that the notifications fire once each per real change and not at all for an equal value. Reference identity across many different codes should not be asserted, because a slot collision may legitimately break it.

@@ -6,6 +6,8 @@
  * RaiseNotifyPropertyChanged. The property name is passed as a literal string. Several property
  * names differ from their columns, so the Column attribute, not the property name, decides the
  * database field.
+ * The string properties hold codes that repeat from row to row, so they store the value through
+ * ShareCode: rows with equal codes normally keep one string instance instead of a copy each.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -30,12 +32,48 @@
 				if (mPiano != value)
 				{
 					RaiseNotifyPropertyChanging( "Piano" );
-					mPiano = value;
+					mPiano = ShareCode( value );
 					RaiseNotifyPropertyChanged( "Piano" );
 				}
 			}
 		}
 		private string mPiano;
+		#endregion
+
+		#region Shared codes
+		/// <summary>
+		/// Must stay a power of two: the slot is taken from the low bits of the hash code.
+		/// </summary>
+		private const int SharedCodeSlots = 256;
+
+		/// <summary>
+		/// Last code seen for each slot. No lock is needed: reference reads and writes are atomic
+		/// and a lost write only means that one code is not shared.
+		/// </summary>
+		private static readonly string[] sSharedCodes = new string[SharedCodeSlots];
+
+		/// <summary>
+		/// Returns a string equal to the given code, reusing the instance already held by other
+		/// rows when its slot still contains it. A different code in the slot is replaced, so the
+		/// table never grows.
+		/// </summary>
+		private static string ShareCode( string code )
+		{
+			if (string.IsNullOrEmpty( code ))
+			{
+				return code;
+			}
+
+			int slot = code.GetHashCode() & (SharedCodeSlots - 1);
+			string shared = sSharedCodes[slot];
+			if (shared == code)
+			{
+				return shared;
+			}
+
+			sSharedCodes[slot] = code;
+			return code;
+		}
 		#endregion
 
 		#region IdRiga
@@ -97,7 +135,7 @@
 				if (mCentroDiCosto != value)
 				{
 					RaiseNotifyPropertyChanging( "CentroDiCosto" );
-					mCentroDiCosto = value;
+					mCentroDiCosto = ShareCode( value );
 					RaiseNotifyPropertyChanged( "CentroDiCosto" );
 				}
 			}
@@ -116,7 +154,7 @@
 				if (mSottocentro != value)
 				{
 					RaiseNotifyPropertyChanging( "Sottocentro" );
-					mSottocentro = value;
+					mSottocentro = ShareCode( value );
 					RaiseNotifyPropertyChanged( "Sottocentro" );
 				}
 			}
@@ -139,7 +177,7 @@
 				if (mCommessa != value)
 				{
 					RaiseNotifyPropertyChanging( "Commessa" );
-					mCommessa = value;
+					mCommessa = ShareCode( value );
 					RaiseNotifyPropertyChanged( "Commessa" );
 				}
 			}
@@ -158,7 +196,7 @@
 				if (mSottocommessa != value)
 				{
 					RaiseNotifyPropertyChanging( "Sottocommessa" );
-					mSottocommessa = value;
+					mSottocommessa = ShareCode( value );
 					RaiseNotifyPropertyChanged( "Sottocommessa" );
 				}
 			}
@@ -204,7 +242,7 @@
 				if (mLineaBusiness != value)
 				{
 					RaiseNotifyPropertyChanging( "LineaBusiness" );
-					mLineaBusiness = value;
+					mLineaBusiness = ShareCode( value );
 					RaiseNotifyPropertyChanged( "LineaBusiness" );
 				}
 			}
@@ -223,7 +261,7 @@
 				if (mLineaProdotto != value)
 				{
 					RaiseNotifyPropertyChanging( "LineaProdotto" );
-					mLineaProdotto = value;
+					mLineaProdotto = ShareCode( value );
 					RaiseNotifyPropertyChanged( "LineaProdotto" );
 				}
 			}
